The ground height lookup is built around a track that sits near world height zero. It searches a fixed 100 units down from its start point and reports height 0 whenever it finds nothing, so ground further below is missed, and a track built well above or below zero gets a misleading answer over gaps. Let track authors set, on the component in the inspector, both how far down the lookup searches and which height it reports when there is no ground. Tracks that leave these settings alone, and code that constructs PhysicsCollision today, must keep getting the results they get now.

GetHeight starts a ray at the given point raised by offset and casts it straight down. It tries the cached collider first, then everything in the layer mask, and both casts carry the literal 100 as their length. If neither hits, the method sets the normal to up and returns 0f. So two assumptions about the track are baked in: the ground is never more than 100 units below the start point, and 0 is a sensible height where there is no ground. The component exposes layers, a fixed level and wheel deformation, but neither of these.

Take a query at y = 150 with an offset of 1 over road at y = 20. The ray starts at 151 and ends at 51, so both casts miss and the caller is told 0 with an up normal, although there is road 130 units below the point. With a search length of 200 the same ray reaches down to -49, hits the road and returns 20 with the road's own normal. The other half shows up on a low track: at y = -300 over a hole, the present answer is 0, which is 300 units above the query point. With the reported height set to -320, the caller gets -320 instead.

The obvious shortcut for the second half is to return zeroLevel on a miss. I decide against it because that value belongs to FixedHeight, and reusing it would silently alter existing setups. TrackTests, for one, sets fixedLevel to true and zeroLevel to -2; a miss there reports 0 today and would start reporting -2. A separate setting that starts at 0 keeps the two meanings apart. Simply raising 100 to a larger constant has a similar flaw: some queries that miss today would begin to hit, on every track, without anyone asking for it.

So I add two public fields on the component, heightProbeDistance at 100 and missingGroundHeight at 0, and hand them to PhysicsCollision in Awake. The public constructor takes them as trailing optional parameters with those same defaults, so a call with the current five arguments still compiles and behaves as before. Scenes saved without the new fields pick up the initialisers, which again means 100 and 0.

Instance matters as much as the constructor. It builds a fresh object through the private constructor so that each user has its own cache, and if the new values were not copied there, the registered service would follow the inspector while its copies would not. I make the two parameters mandatory on the private constructor, so the compiler rejects a copy that forgets them.

Inside GetHeight the cached cast and the layer cast have to use the same length, otherwise the answer would depend on which collider happened to be hit last. I build the ray once and pass it to both, which makes it plain that they ask the same question. The summary comment spells out 100 units and a result of 0, so it has to change along with the code; its remark about collisionCacheState stays true and stays in place.

Some edges are worth knowing. The length is measured from the raised start, so the depth searched below the point itself is the length minus offset. The Range attribute, already used for the deformation fields, keeps inspector values between 1 and 1000 but does not restrain values assigned from code. A longer search also gives the cached collider more chance to answer for a lower road while a higher one lies in between; that can already happen within 100 units, and it is one more reason to leave the default alone.

A test should pin the defaults first: road 130 units below the point still gives 0 and up. Then it should set a length of 200 and expect the road height, set a reported height and expect it with an up normal over empty space, and repeat both on an object obtained from Instance. Because the values are read in Awake, such a test has to assign them before the component wakes, or construct PhysicsCollision directly.

@@ -22,11 +22,20 @@
     [Range(0f, 1f)]
     public float possibleWheelDeformationRear = 0.9f;
 
+    // How far down the height lookup searches, measured from its start above the queried point.
+    [Range(1f, 1000f)]
+    public float heightProbeDistance = 100f;
+
+    // Height reported when that search finds no ground. Independent of zeroLevel.
+    public float missingGroundHeight = 0f;
+
     void Awake() {
         // Nothing is registered when the component is disabled or the layer list is empty, and the
         // registration uses an empty name.
         if (enabled && realCollisionLayers.Count > 0)
-            DependencyInjectionExt.RegisterDependency<IRoadCollision>(new PhysicsCollision(realCollisionLayers, fixedLevel, zeroLevel, possibleWheelDeformationFront, possibleWheelDeformationRear), string.Empty);
+            DependencyInjectionExt.RegisterDependency<IRoadCollision>(new PhysicsCollision(realCollisionLayers, fixedLevel,
+                zeroLevel, possibleWheelDeformationFront, possibleWheelDeformationRear, heightProbeDistance,
+                missingGroundHeight), string.Empty);
     }
 
     public class PhysicsCollision : IRoadCollision {
@@ -36,14 +45,19 @@
         Collider cached;
         float possibleWheelsDeformationFront;
         float possibleWheelsDeformationRear;
+        float heightProbeDistance;
+        float missingGroundHeight;
 
         public PhysicsCollision(List<int> layers, bool fixedLevel, float zeroLevel, float possibleWheelsDeformationFront,
-            float possibleWheelsDeformationRear) {
+            float possibleWheelsDeformationRear, float heightProbeDistance = 100f,
+            float missingGroundHeight = 0f) {
             this.fixedLevel = fixedLevel;
             this.zeroLevel = zeroLevel;
             layer = 0;
             this.possibleWheelsDeformationFront = possibleWheelsDeformationFront;
             this.possibleWheelsDeformationRear = possibleWheelsDeformationRear;
+            this.heightProbeDistance = heightProbeDistance;
+            this.missingGroundHeight = missingGroundHeight;
             // Layer numbers become a bit mask, each masked to the range 0–31, so the defaults 9
             // and 10 give 512 + 1024 = 1536.
             foreach (var l in layers)
@@ -51,39 +65,42 @@
         }
 
         PhysicsCollision(int layer, bool fixedLevel, float zeroLevel, float possibleWheelsDeformationFront,
-            float possibleWheelsDeformationRear) {
+            float possibleWheelsDeformationRear, float heightProbeDistance, float missingGroundHeight) {
             this.fixedLevel = fixedLevel;
             this.zeroLevel = zeroLevel;
             this.layer = layer;
             this.possibleWheelsDeformationFront = possibleWheelsDeformationFront;
             this.possibleWheelsDeformationRear = possibleWheelsDeformationRear;
+            this.heightProbeDistance = heightProbeDistance;
+            this.missingGroundHeight = missingGroundHeight;
         }
 
         public IRoadCollision Instance() {
             return new PhysicsCollision(layer, fixedLevel, zeroLevel, possibleWheelsDeformationFront,
-                possibleWheelsDeformationRear);
+                possibleWheelsDeformationRear, heightProbeDistance, missingGroundHeight);
         }
 
         /// <summary>
-        /// Casts down from offset above the point over 100 units and returns the hit height and
-        /// normal, or 0 and up when nothing is hit. The cached collider is tried here even when
-        /// collisionCacheState is false.
+        /// Casts down from offset above the point over heightProbeDistance units and returns the
+        /// hit height and normal, or missingGroundHeight and up when nothing is hit. The cached
+        /// collider is tried here even when collisionCacheState is false.
         /// </summary>
         public float GetHeight(Vector3 positionm, out Vector3 normal, float offset) {
             RaycastHit hit;
-            if (cached && cached.Raycast(new Ray(positionm + Vector3.up * offset, -Vector3.up), out hit, 100)) {
+            var ray = new Ray(positionm + Vector3.up * offset, -Vector3.up);
+            if (cached && cached.Raycast(ray, out hit, heightProbeDistance)) {
                 cached = hit.collider;
                 normal = hit.normal;
                 return hit.point.y;
             }
             cached = null;
-            if (Physics.Raycast(positionm + Vector3.up * offset, -Vector3.up, out hit, 100, layer)) {
+            if (Physics.Raycast(ray, out hit, heightProbeDistance, layer)) {
                 cached = hit.collider;
                 normal = hit.normal;
                 return hit.point.y;
             }
             normal = Vector3.up;
-            return 0f;
+            return missingGroundHeight;
         }
 
         bool collisionCacheState = true;
